When part of a cleaning never happens, the summary line is misleading. This covers a part that was not launched, or the administrator part when elevation is refused. The line still sets the measured gain against the estimate for the whole selection. A user who selected 10 Mo, saw the administrator part refused, and got back 6 Mo reads that as 4 Mo lost somewhere.

The estimate line should say how much of the estimate was actually attempted and how much was never touched. The gap then has its real explanation. Nothing should change when every part was attempted.

Today the estimate line always starts with "Estimé : " followed by `EstimatedBytes`, which is `Preview.Selection.TotalEstimatedBytes`. That is the scan's figure for the whole accepted selection. After the middle dot comes either the measured real gain, signed, or the "non mesuré" text. The line is meant to let the user compare what was promised with what the disk shows.

The comparison is fair only if every part of the selection was attempted. Two part states say plainly in their notes that nothing was done. `PartState.NotRun` adds "rien n'a été touché", and `PartState.Declined` adds `DeclinedText`, "les éléments en mode administrateur n'ont pas été nettoyés". Their estimated bytes still sit inside `EstimatedBytes`. The estimate line therefore sets a gain earned by some of the parts against an estimate for all of them.

The `NotRun` note repeats the part's estimate in its own sentence. The declined note gives no size at all. So in the declined case the user has nothing on screen that explains the shortfall.

Take a selection estimated at 10 Mo with a user part (6 Mo, done, measured gain 6 Mo) and an administrator part (4 Mo, elevation refused). The line reads roughly "Estimé : 10 Mo · gain réel mesuré sur le disque : 6 Mo". ByteFormat decides the exact rendering. With the new lines it reads "Estimé : 10 Mo (6 Mo tentés ; 4 Mo non lancés ou refusés) · gain réel mesuré sur le disque : 6 Mo". The 4 Mo gap is now named.

A selection where every part is done keeps exactly today's text. The parenthesis appears only when the untouched total is above zero.

I keep a running total, `UntouchedEstimatedBytes`, filled in the `NotRun` and `Declined` branches of the existing switch from `part.EstimatedBytes`. It uses `Saturating.Add`, like every other byte total in `Build` except the measured gain, which uses plain addition. Next to it I expose `AttemptedEstimatedBytes`, the whole estimate minus the untouched part, floored at zero with `Math.Max`. The subtraction of two non-negative longs cannot overflow. The floor only guards against part estimates summing above the selection total, which probably never happens but would otherwise print a negative size.

Both are public so a view model can later show the split in its own way. The string stays the single source for the panel as it is today. Neither touches `FreedBytes`, `SentToBinBytes` or the severity.

I deliberately leave out `Unknown`, `CancelledUnknown` and `Failed`. For the first two the file's own notes say the result is unknown and point to the history. Counting them as "non tentés" would assert something the engine never reported, which is exactly what the class comment forbids. `Failed` may have deleted things before failing. Only the two states whose notes already say nothing was touched belong in the sum.

A part with a `Done` state and a report that simply freed less than estimated is also not "untouched". It keeps showing up only through the measured gain.

An alternative would be to lower `EstimatedBytes` itself to the attempted share. But callers and the history probably rely on it meaning the accepted selection. It is defined straight from `Preview.Selection`, so I leave it as it is and add the split beside it.

Another option is to put the size into `DeclinedText`. That constant is public and is probably matched or reused elsewhere, so changing its wording is riskier than extending the estimate line.

The estimate expression is already a long nested conditional. I move the "Estimé" head into a local string, append the parenthesis when needed, then join it to the unchanged gain clause. The gain part, its two churn and recycle-bin remarks, and the "non mesuré" fallback keep their exact wording and conditions. I also extend the class summary, so it states that the estimate line separates what was attempted from what was never touched.

Some things stay as they are. `Headline`, `Lines`, `Details`, `TooLargeText`, `OffersEmptyBin` and `Severity` are computed as before, since the new total feeds nothing but the estimate line. The lock-prefix filtering a caller does on `Lines` is unaffected, because no note is added. The `Build` comment that byte totals start at zero remains true for the new auto-property.

Tests should pin down four cases. A run with every part done keeps the old line character for character. A run with a declined administrator part shows the attempted and untouched sizes in the parenthesis, and `AttemptedEstimatedBytes` equals the estimate minus that part. A run with two not-run parts sums both. A run where only `Unknown` or `Failed` parts fall short adds no parenthesis.

@@ -8,7 +8,8 @@
 /// Translates what a cleaning returned into what the user is told. Guarantees the screen reports
 /// exactly what the engine reported, and no more: bytes stated as removed are the bytes the engine
 /// confirmed removing; a refusal is named with its real reason; and a part that did not run or did
-/// not report is said to be unknown rather than reported as nothing gained.
+/// not report is said to be unknown rather than reported as nothing gained. The estimate line tells
+/// apart the share of the estimate that was attempted from the share that was never touched.
 /// </summary>
 public sealed class CleanOutcome
 {
@@ -56,6 +57,15 @@
 
     /// <summary>What the scan estimated for the accepted selection.</summary>
     public long EstimatedBytes => Preview.Selection.TotalEstimatedBytes;
+
+    /// <summary>
+    /// Share of the estimate that was never attempted: parts that did not run, and the administrator
+    /// part when elevation was refused. Nothing in them was touched.
+    /// </summary>
+    public long UntouchedEstimatedBytes { get; private set; }
+
+    /// <summary>The estimate for the parts that were actually attempted, never below zero.</summary>
+    public long AttemptedEstimatedBytes => Math.Max(0, EstimatedBytes - UntouchedEstimatedBytes);
 
     /// <summary>True when at least one deletion phase measured the free space around it.</summary>
     public bool GainMeasured { get; private set; }
@@ -109,9 +119,12 @@
                 case PartState.NotRun:
                     lines.Add("Non lancé : " + part.Label.ToLowerInvariant()
                         + " (" + ByteFormat.Format(part.EstimatedBytes) + " estimés), rien n'a été touché.");
+                    UntouchedEstimatedBytes = Saturating.Add(UntouchedEstimatedBytes, part.EstimatedBytes);
                     break;
                 case PartState.Declined:
                     lines.Add(DeclinedText);
+                    // Elevation refused: the part's estimate was never attempted.
+                    UntouchedEstimatedBytes = Saturating.Add(UntouchedEstimatedBytes, part.EstimatedBytes);
                     anyFailed = true;
                     break;
                 case PartState.Unknown:
@@ -258,7 +271,16 @@
             Headline = string.Join(" · ", spaceParts.Concat(locks));
         }
 
-        EstimateLine = "Estimé : " + ByteFormat.Format(EstimatedBytes) + " · " + (GainMeasured
+        var estimate = "Estimé : " + ByteFormat.Format(EstimatedBytes);
+        // When a part never ran or was refused elevation, the gain cannot be held against the whole
+        // estimate: say how much of it was attempted and how much was never touched.
+        if (UntouchedEstimatedBytes > 0)
+        {
+            estimate += " (" + ByteFormat.Format(AttemptedEstimatedBytes) + " tentés ; "
+                + ByteFormat.Format(UntouchedEstimatedBytes) + " non lancés ou refusés)";
+        }
+
+        EstimateLine = estimate + " · " + (GainMeasured
             ? "gain réel mesuré sur le disque : " + Signed(MeasuredGainBytes)
                 + (MeasuredGainBytes <= 0 && FreedBytes > 0 ? " (une autre activité a pu écrire sur le disque pendant le nettoyage)" : "")
                 + (MeasuredGainBytes < 0 && OffersEmptyBin ? " (normal : les fichiers sont encore dans la corbeille)" : "")
